Passing on cultivation (传功) on the realm tab can destroy the very role being trained. The companion filter never excludes that role, so a role at realm 0 with no exp and no gear can be counted as a giver and removed from the bag. The score range in the dialog comes from every companion, including ones that can never qualify. Game time still advances when nobody qualifies. Companions are also spent at the top realm, where no breakthrough can use the exp. 传功 should only ever take real candidates and otherwise do nothing.

The realm tab's AddRealm button does double duty. When RealmExp is at or above GetRealmExpMax it breaks through. Otherwise it calls ChuanGong(role0), which opens a SaleVC where the player picks a score threshold. Every companion meeting that threshold gives its TotalRealmExp to the trained role and leaves the role bag.

The filter used in both SaleVC callbacks is inline and written twice. It is `role.Realm == 0 && role.RealmExp == 0 && role.Score() <= score && role.weapon == null && role.armor == null`, run over GameData.Shared.hero.roleBag.roles. Nothing in it compares the bag entry with selectRole. The trained role is probably one of the bag's roles, since the training view is built for the hero's companions. A trained role still at realm 0 with zero exp and no equipment therefore passes its own filter. Realm 0 with no exp is exactly the state of a role that has not reached 筑基 yet, and that is when a player is most likely to use 传功.

In that case the preview adds the role's own TotalRealmExp to the total. On confirm, the backwards RemoveAt loop removes the role from the bag. Then `selectRole.RealmExp += pros[0].Num` credits exp to an object that is no longer in the hero's bag, and RefreshInfoView redraws a tab for a role the player no longer owns. That is the central defect.

Here is a concrete case. The bag holds A with score 50 and a weapon, B with score 20 and C with score 35, both bare at realm 0, and the trained role D with score 10, also bare at realm 0. Today GetRoleScore(true) and GetRoleScore(false) scan the whole bag, so the slider runs from 10 to 50. A threshold of 35 selects B, C and D. D's exp is counted, D is removed, and D's RealmExp goes up while D is gone.

With the new code the candidate set is B and C only, so the slider runs from 20 to 35. A threshold of 35 gives B's plus C's TotalRealmExp, and D stays in the bag with that exp added. A threshold below 20 cannot be chosen. Even A's score of 50 no longer stretches the range, because A can never qualify while it wears a weapon.

The empty case is the second defect. With no bare realm-0 companions, the old dialog still opens. Its preview is a XiuWei product of 0, and confirming still moves curDate forward by 5 hours and posts RefreshTime. The player loses five hours for nothing. The same happens whenever the chosen threshold lies under every qualifying score.

I want two guards here. First, if no candidate exists at all, ChuanGong shows an alert and never opens the SaleVC. Second, the confirm callback re-collects the givers. If that list is empty, it shows an alert and returns before touching the clock or the bag.

The third defect is at the top realm. There the breakthrough branch already answers "当前已是最高境界。". But while RealmExp is under the max the button reads 传功, and ChuanGong happily consumes companions to fill a bar that no breakthrough can ever use. I will refuse 传功 in the click handler when role0.Realm is at GameData.RealmTexts.Length - 1, the same top index the breakthrough branch tests, with an alert that says why. The comment above the button, which claims the handler branches on one test, has to mention this too.

For the structure, I considered adding an `role != selectRole` clause to both inline conditions. That keeps the duplication the doc comment already warns about ("a change to one must be made to the other"), and that duplication is how the bug survived. Instead I will collect candidates in one place: a helper that walks the bag, skips selectRole by reference, and keeps realm 0, zero exp, no weapon and no armor. The score threshold stays inside each lambda as `FindAll(role => role.Score() <= score)`. I do this because the type of SaleVC's score parameter is inferred there. It is probably int, given that GetRoleScore returns int, but keeping the comparison in the lambda means I do not have to commit to that in a helper signature.

I use object.ReferenceEquals for the exclusion. The trained role and the bag entry should be the same instance. RefreshInfoView already separates the real role0 from the cloned previewRole, and only role0 is handed to ChuanGong. A reference test cannot be fooled by any equality override Role might have.

The exp credited on confirm now comes from summing the same givers that are removed, not from pros[0].Num. That ties what the player gains to exactly who leaves. The SaleVC is modal, so the bag should not change between preview and confirm, and the amount will normally equal the previewed product anyway.

Removal keeps the backwards loop over the bag but tests membership in the givers list. This keeps the existing RemoveAt style on roleBag.roles, so I do not assume a Remove(T) overload on that collection. The comment explaining the backwards iteration stays and gains a note that only the collected givers leave. After the refresh, a toast tells the player how much exp was gained, in the same ToastUtil style the skill picker uses.

GetRoleScore now takes the candidate list instead of reading the whole bag, and keeps its rule of returning 0 for an empty list rather than Int32.MaxValue. ChuanGong only reaches it with a non-empty list now, but the guard still costs nothing. Both it and the new helpers are private, so no caller outside this class is affected. TrainingVC only constructs the class and calls RefreshInfoView, and that signature does not change.

Some things stay exactly as they are: the dialog's title and format text, the 5-hour time cost on an actual transfer, the RefreshTime notification, the XiuWei product built with CreateProduct("XiuWei", 1, total), and the final RefreshInfoView. The dialog text promises "未上阵伙伴". Whether deployment is tracked on Role still has to be checked. I do not add such a test here, because nothing in this class reads it.

Tests should pin down several things. A bare realm-0 trained role in the bag is neither counted in the preview nor removed on confirm, and it ends up with the summed exp. The slider bounds come only from eligible companions. With no eligible companion, no dialog opens and curDate does not move. A threshold below every candidate's score leaves the bag and the clock untouched. At the top realm with exp below the max, the button alerts and the bag keeps its size.

@@ -5,7 +5,9 @@
  * rebuilds everything from the role. Every action it wires up (comprehend, skill pick,
  * breakthrough, ChuanGong) ends by calling RefreshInfoView again. Time-gated actions first fetch
  * server time, then set comprehendTime one day ahead inside the callback. Shared game state lives
- * in GameData.Shared, and the hero's role bag is read and modified by ChuanGong.
+ * in GameData.Shared, and the hero's role bag is read and modified by ChuanGong. ChuanGong never
+ * takes the role being trained, is refused at the top realm, and lets no game time pass when no
+ * companion qualifies.
  */
 using System.Collections.Generic;
 using System;
@@ -140,7 +142,8 @@
 
         var addRealm = transform.Find("AddRealm");
         // The same button either breaks through (exp full) or opens ChuanGong to gather exp; the
-        // click handler branches on the same test.
+        // click handler branches on the same test. At the top realm ChuanGong is refused, because
+        // no breakthrough could ever use the gathered exp and the companions would be wasted.
         addRealm.Find("Text").GetComponent<Text>().text = role.RealmExp >= role.GetRealmExpMax() ? "突破" : "传功";
         addRealm.GetComponent<Button>().onClick.RemoveAllListeners();
         addRealm.GetComponent<Button>().onClick.AddListener(() =>
@@ -182,6 +185,10 @@
                     Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshPower);
                 });
             }
+            else if (role0.Realm >= GameData.RealmTexts.Length - 1)
+            {
+                AlertUtil.Show(transform, "传功", "当前已是最高境界，传功所得修为已无法用于突破。");
+            }
             else
             {
                 ChuanGong(role0);
@@ -267,60 +274,112 @@
 
     /// <summary>
     /// Opens a SaleVC in which the player picks a score threshold, bounded by the lowest and
-    /// highest companion scores. The first callback previews the total exp that qualifying
-    /// companions would give, as one XiuWei product. The second callback runs on confirm: it
-    /// advances game time by 5 hours, removes the same companions and adds the product's amount to
-    /// selectRole's exp. Both callbacks use the same filter (realm 0, no exp, score at or under the
-    /// threshold, no weapon or armor), so a change to one must be made to the other.
+    /// highest scores among the companions that could pass their exp to selectRole. The first
+    /// callback previews the total exp that candidates at or under the threshold would give, as
+    /// one XiuWei product. The second callback runs on confirm: it advances game time by 5 hours,
+    /// removes exactly those companions and adds their exp to selectRole. Both callbacks start from
+    /// GetChuanGongCandidates and apply the same score test, so the preview and the result agree,
+    /// and selectRole itself is never taken. When nobody qualifies, an alert is shown instead and
+    /// no game time passes.
     /// </summary>
     void ChuanGong(Role selectRole)
     {
-        SaleVC.Open(transform, "传功", "所有未穿装备、没有修为且评分低于或等于{0}的未上阵伙伴进行传功。传功后他们将离开队伍并退隐山林！", GetRoleScore(true), GetRoleScore(false), (score) =>
-        {
-            int totalExp = 0;
-            foreach (var role in GameData.Shared.hero.roleBag.roles)
-            {
-                if (role.Realm == 0 && role.RealmExp == 0 && role.Score() <= score && role.weapon == null && role.armor == null)
-                {
-                    totalExp += role.TotalRealmExp();
-                }
-            }
+        var candidates = GetChuanGongCandidates(selectRole);
+        if (candidates.Count == 0)
+        {
+            AlertUtil.Show(transform, "传功", "当前没有可以传功的伙伴。只有未穿装备、没有修为的伙伴才能传功！");
+            return;
+        }
+
+        SaleVC.Open(transform, "传功", "所有未穿装备、没有修为且评分低于或等于{0}的未上阵伙伴进行传功。传功后他们将离开队伍并退隐山林！", GetRoleScore(candidates, true), GetRoleScore(candidates, false), (score) =>
+        {
+            var givers = GetChuanGongCandidates(selectRole).FindAll(role => role.Score() <= score);
             List<Product> pros = new List<Product>();
-            var xiuWeiProduct = DataManager.Shared.CreateProduct("XiuWei", 1, totalExp);
+            var xiuWeiProduct = DataManager.Shared.CreateProduct("XiuWei", 1, SumRealmExp(givers));
             pros.Add(xiuWeiProduct);
             return pros;
         }, (score, pros) =>
         {
+            var givers = GetChuanGongCandidates(selectRole).FindAll(role => role.Score() <= score);
+            // A threshold under every candidate's score transfers nothing, so neither the bag nor
+            // the clock may change.
+            if (givers.Count == 0)
+            {
+                AlertUtil.Show(transform, "传功", "没有评分低于或等于" + score + "的伙伴可以传功！");
+                return;
+            }
+
             GameData.Shared.curDate = GameData.Shared.curDate.AddHours(5);
             Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshTime);
             // Iterating backwards keeps RemoveAt from shifting unvisited elements and skipping
-            // roles.
-            for (int i = GameData.Shared.hero.roleBag.roles.Count - 1; i >= 0; i--)
-            {
-                var role = GameData.Shared.hero.roleBag.roles[i];
-                if (role.Realm == 0 && role.RealmExp == 0 && role.Score() <= score && role.weapon == null && role.armor == null)
-                {
-                    GameData.Shared.hero.roleBag.roles.RemoveAt(i);
+            // roles; only the givers collected above leave the bag.
+            var roles = GameData.Shared.hero.roleBag.roles;
+            for (int i = roles.Count - 1; i >= 0; i--)
+            {
+                if (givers.Contains(roles[i]))
+                {
+                    roles.RemoveAt(i);
                 }
             }
-            selectRole.RealmExp += pros[0].Num;
+            // The exp is summed from the same givers that just left, so what selectRole gains
+            // always matches who was removed.
+            int gainedExp = SumRealmExp(givers);
+            selectRole.RealmExp += gainedExp;
             RefreshInfoView(selectRole);
+            ToastUtil.Show(transform, "传功成功，获得" + gainedExp + "点修为！");
         });
 
     }
 
     /// <summary>
-    /// Returns the lowest or highest Score among bag roles, e.g. scores 5, 9, 3 give 3 or 9. An
-    /// empty bag returns 0 instead of Int32.MaxValue.
-    /// </summary>
-    int GetRoleScore(bool min)
-    {
-        if (GameData.Shared.hero.roleBag.roles.Count == 0)
+    /// Collects the bag roles that could pass their exp to selectRole: realm 0, no exp, no weapon
+    /// and no armor. selectRole itself is always skipped, since it may sit in the same bag and
+    /// would otherwise be removed while receiving the exp. The score threshold is applied by the
+    /// caller.
+    /// </summary>
+    List<Role> GetChuanGongCandidates(Role selectRole)
+    {
+        List<Role> candidates = new List<Role>();
+        foreach (var role in GameData.Shared.hero.roleBag.roles)
+        {
+            if (object.ReferenceEquals(role, selectRole))
+            {
+                continue;
+            }
+            if (role.Realm == 0 && role.RealmExp == 0 && role.weapon == null && role.armor == null)
+            {
+                candidates.Add(role);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Adds up TotalRealmExp over the given roles; an empty list gives 0.
+    /// </summary>
+    int SumRealmExp(List<Role> roles)
+    {
+        int totalExp = 0;
+        foreach (var role in roles)
+        {
+            totalExp += role.TotalRealmExp();
+        }
+        return totalExp;
+    }
+
+    /// <summary>
+    /// Returns the lowest or highest Score among the given roles, e.g. scores 5, 9, 3 give 3 or 9.
+    /// ChuanGong passes its candidates, so companions that can never qualify do not stretch the
+    /// range. An empty list returns 0 instead of Int32.MaxValue.
+    /// </summary>
+    int GetRoleScore(List<Role> roles, bool min)
+    {
+        if (roles.Count == 0)
         {
             return 0;
         }
         int score = min ? Int32.MaxValue : 0;
-        foreach (var role in GameData.Shared.hero.roleBag.roles)
+        foreach (var role in roles)
         {
             score = min ? Math.Min(score, role.Score()) : Math.Max(score, role.Score());
         }
